The tests for the checked list box pin each promise with only one narrow case. Clicking is checked only by reading one item's state. Nothing shows that a click raises ItemCheck exactly once, or that clicks reach Value and keep stray high bits. Setting Value is never shown to clear earlier checks, and only a few integers are tried. Items filled from a DataSource are never mapped to bits. A bound Value is never re-read from its source, and a click on a bound list is never shown to write back. The suite should cover these paths.

The suite covers each promise in the header comment with one fact. SingleClickTogglesItem clicks item 1 twice through ClickableList and reads GetItemChecked after each click. ValueReadsCheckedItemsAsBits and ValueChecksItemsFromBits each try one value, 5. BitsAboveItemCountSurvive follows 13 through two changes. The DataSource fact looks only at display text. The binding fact changes items in code with SetItemChecked and then calls ValidateChildren. Each fact leaves a nearby path untested, and those paths are where this kind of control tends to break.

Clicking is the weakest area. The click fact would still pass if a click flipped the item twice and some other step flipped it back. It would also pass if a click reached the check box but not Value. A check list that toggles on a single click usually works by catching the mouse-down and doing some of the base control's job itself, so both faults are realistic. I want a fact that hooks ItemCheck and asserts one event for one click, with index 1, CurrentValue Unchecked and NewValue Checked. A second fact seeds Value with 8, which has no item among three. It clicks items 0 and 2 and expects 13, then clicks item 2 again and expects 9. That shows clicks feed Value, and that a click does not clear the kept high bit the way a full rebuild of Value from the items might.

To make several clicks short to write, I give ClickableList a ClickItems helper. It takes params int[] and calls ClickItem for each index in order. It is test-only code inside the nested class, so nothing outside the tests relies on it. ClickItem itself stays as it is, along with its comments about packing lParam and calling WndProc directly.

For Value, the missing direction is replacement. Both value facts start from an empty list, so a setter that only adds checks, and never clears items whose bit is zero, would pass them. The new fact checks item 0 by hand and then sets Value to 6. It expects CheckedIndices to be exactly 1 and 2. Then it sets Value to 0 and expects no checked indices and a Value of 0. Under a setter that only adds, the first assertion would see 0, 1 and 2 and fail. That is the fault I want caught.

The kept-bits promise is tested only with 13 and 14. The header says bits beyond the item count are kept. With three items, that means any int set into Value should read back the same. A theory states this directly. It takes 0, 7, 8, int.MaxValue, -1 and int.MinValue, sets each on a three-item list and asserts Value reads it back. It also asserts that item i is checked exactly when bit i of the input is set, for the three items. For -1 that gives three checked items and a Value of -1. For 8 no item is checked and Value stays 8. For int.MinValue no item is checked and bit 31, the sign bit, survives. A setter that masked or an getter that sign-extended wrongly would fail at least one of these. Item31IsSignBitAndLaterItemsNeverCount already covers the 34-item case, so the theory stays at three items and does not repeat it.

I choose a theory over more facts because the property is the same for every row, and xUnit reports each failing row apart. The file already uses Xunit, so Theory and InlineData need no new import.

The DataSource fact shows that the records appear as items. It does not show that they take part in Value. A control that computes Value from a typed item collection, or that treats bound items apart from added ones, would pass it. The new fact builds the same two records and sets DisplayMember to Name. Only then does it set Value to 2 and expect CheckedIndices to be 1, then check item 0 and expect 3. I set Value after DisplayMember on purpose: a checked list box may reset check states when its display member changes. Setting Value first would test that side effect, not the bit mapping.

Binding has two gaps. The binding fact is named for Value following the source, but it only sees the first push when the binding is added. Record raises no change events, so later edits to Flags reach the control only when the binding reads the source again. The new fact keeps the Binding returned by DataBindings.Add. It sets Flags to 2, calls ReadValue, and expects CheckedIndices of 1 and a Value of 2. Before ReadValue, items 0 and 2 are still checked from the initial 5. Afterwards only item 1 should be, which also tests replacement through the binding path.

The other binding gap is the click path. The binding fact changes items in code. Write-back on validation depends on the binding learning that Value changed. It is quite possible for the code path to raise that notice while the mouse path does not, since they probably go through different handlers in the control. The new fact binds a ClickableList to Flags 5, clicks item 0, calls ValidateChildren on the parent form and expects Flags to be 4. That is 5 with bit 0 cleared. The cast of Parent to Form follows the existing fact, and OnForm guarantees the form is the parent.

The ItemCheck fact needs a list of event arguments, and the file imports only System, System.Drawing, System.Linq, System.Windows.Forms and Xunit. So I add System.Collections.Generic to the usings. ItemCheckEventArgs and CheckState come from System.Windows.Forms, which is already imported.

The header comment has to match the suite again. It says "xUnit facts", but a theory is now among them. It also lists the promises the tests pin, and that list should name the new ones: one ItemCheck per click, clicks showing in Value, setting Value replacing earlier checks, any int round-tripping, DataSource items mapping to bits, and ReadValue plus clicks on bound lists. I rewrite the paragraph in the same style and keep its closing sentences about OnForm and ClickableList.

No existing check is removed or loosened. The seven current facts stay word for word. OnForm and Record are unchanged, and every new test builds its list through OnForm so it is shown on a form before it acts, as the header requires. The new facts rely only on what the existing ones already use: Value, SetItemChecked, GetItemChecked, CheckedIndices, DataSource, DisplayMember and DataBindings. Beyond those they use the standard ItemCheck event and Binding.ReadValue, which come from the framework rather than from the control.

A few edges are worth naming. Clicking the same item twice must net to the original state in Value as well as in the check box; the 13 to 9 step covers that. Value 0 must clear bits beyond the items as well as the items, since reading 0 back demands it. The sign bit must survive when no item is checked; the int.MinValue row covers that. I leave one behaviour unasserted: whether bits kept beyond the count become checks when items are added later. The header promises nothing about it, and a test would invent a rule rather than pin one.

@@ -1,11 +1,15 @@
 /*
- * Uses xUnit facts to check ExCheckedListBox. A single click toggles an item. Checked items map to
- * the bits of the integer Value in both directions. Bits beyond the item count are kept. Item 31
- * is the sign bit. A DataSource fills the items. A bound Value is written back on validation.
- * OnForm adds numbered items and puts each list on a shown form before a test acts. ClickableList
- * sends raw left-button messages through WndProc.
+ * Uses xUnit facts and theories to check ExCheckedListBox. A single click toggles an item, raises
+ * ItemCheck once and shows in Value. Checked items map to the bits of the integer Value in both
+ * directions, and setting Value replaces earlier checks. Bits beyond the item count are kept, so
+ * any int round-trips. Item 31 is the sign bit. A DataSource fills the items, which map to bits
+ * like added items. A bound Value follows the source on ReadValue and is written back on
+ * validation, whether items change in code or by click. OnForm adds numbered items and puts each
+ * list on a shown form before a test acts. ClickableList sends raw left-button messages through
+ * WndProc.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +40,14 @@
                 WndProc(ref down);
                 WndProc(ref up);
             }
+
+            public void ClickItems(params int[] indices)
+            {
+                foreach (int index in indices)
+                {
+                    ClickItem(index);
+                }
+            }
         }
 
         public class Record
@@ -68,6 +80,32 @@
         }
 
         [Fact]
+        public void ClickRaisesItemCheckOnce()
+        {
+            ClickableList list = OnForm(new ClickableList(), 3);
+            var seen = new List<ItemCheckEventArgs>();
+            list.ItemCheck += (s, e) => seen.Add(e);
+            list.ClickItem(1);
+            Assert.Single(seen);
+            Assert.Equal(1, seen[0].Index);
+            Assert.Equal(CheckState.Unchecked, seen[0].CurrentValue);
+            Assert.Equal(CheckState.Checked, seen[0].NewValue);
+        }
+
+        [Fact]
+        public void ClicksShowInValueAndKeepHighBits()
+        {
+            ClickableList list = OnForm(new ClickableList(), 3);
+            // 8 is bit 3, which has no item. Clicking 0 and 2 adds 1 and 4 to make 13, and
+            // clicking 2 again takes 4 away to leave 9.
+            list.Value = 8;
+            list.ClickItems(0, 2);
+            Assert.Equal(13, list.Value);
+            list.ClickItem(2);
+            Assert.Equal(9, list.Value);
+        }
+
+        [Fact]
         public void ValueReadsCheckedItemsAsBits()
         {
             ExCheckedListBox list = OnForm(new ExCheckedListBox(), 3);
@@ -82,6 +120,18 @@
             ExCheckedListBox list = OnForm(new ExCheckedListBox(), 3);
             list.Value = 5;
             Assert.Equal(new[] { 0, 2 }, list.CheckedIndices.Cast<int>());
+        }
+
+        [Fact]
+        public void SettingValueReplacesEarlierChecks()
+        {
+            ExCheckedListBox list = OnForm(new ExCheckedListBox(), 3);
+            list.SetItemChecked(0, true);
+            list.Value = 6;
+            Assert.Equal(new[] { 1, 2 }, list.CheckedIndices.Cast<int>());
+            list.Value = 0;
+            Assert.Empty(list.CheckedIndices.Cast<int>());
+            Assert.Equal(0, list.Value);
         }
 
         [Fact]
@@ -95,6 +145,25 @@
             list.SetItemChecked(0, false);
             list.SetItemChecked(1, true);
             Assert.Equal(14, list.Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(int.MaxValue)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void AnyValueRoundTrips(int value)
+        {
+            ExCheckedListBox list = OnForm(new ExCheckedListBox(), 3);
+            list.Value = value;
+            Assert.Equal(value, list.Value);
+            // Only the low three bits have items; each is checked exactly when its bit is set.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal((value >> i & 1) == 1, list.GetItemChecked(i));
+            }
         }
 
         [Fact]
@@ -121,6 +190,18 @@
         }
 
         [Fact]
+        public void DataSourceItemsMapToBits()
+        {
+            ExCheckedListBox list = OnForm(new ExCheckedListBox(), 0);
+            list.DataSource = new[] { new Record { Name = "Read" }, new Record { Name = "Write" } };
+            list.DisplayMember = "Name";
+            list.Value = 2;
+            Assert.Equal(new[] { 1 }, list.CheckedIndices.Cast<int>());
+            list.SetItemChecked(0, true);
+            Assert.Equal(3, list.Value);
+        }
+
+        [Fact]
         public void BoundValueFollowsSourceAndWritesBackOnValidation()
         {
             ExCheckedListBox list = OnForm(new ExCheckedListBox(), 3);
@@ -133,5 +214,30 @@
             ((Form)list.Parent).ValidateChildren();
             Assert.Equal(7, record.Flags);
         }
+
+        [Fact]
+        public void BoundValueRereadsSourceOnReadValue()
+        {
+            ExCheckedListBox list = OnForm(new ExCheckedListBox(), 3);
+            var record = new Record { Flags = 5 };
+            Binding binding = list.DataBindings.Add("Value", record, "Flags");
+            // Record raises no change events, so a new Flags reaches Value only when the binding
+            // reads it again. Items 0 and 2 from the first 5 must then give way to item 1 alone.
+            record.Flags = 2;
+            binding.ReadValue();
+            Assert.Equal(new[] { 1 }, list.CheckedIndices.Cast<int>());
+            Assert.Equal(2, list.Value);
+        }
+
+        [Fact]
+        public void ClickOnBoundListWritesBackOnValidation()
+        {
+            ClickableList list = OnForm(new ClickableList(), 3);
+            var record = new Record { Flags = 5 };
+            list.DataBindings.Add("Value", record, "Flags");
+            list.ClickItem(0);
+            ((Form)list.Parent).ValidateChildren();
+            Assert.Equal(4, record.Flags);
+        }
     }
 }
